The scale model takes its source and target ranges at construction and offers no way to change them afterwards. When the number of items grows, or the area the value is drawn into is resized, the caller has to build a new object, which loses the current value and the record of what was last committed. Let a caller read and change each end of both ranges on a live instance. The current value should be mapped again at once, and the change checks should compare against the last commit as before. Existing results must stay the same.

The mapping lives entirely inside the Value setter. When the incoming value differs from the stored one, the setter works out the offset from _sourceMin, scales it into the target range, caps it at _targetMax and stores both _scaledValue and its rounded form in _pixel. The four range ends are read there, but a caller has no means of altering them once the object exists.

Simply making the range fields writable would not be enough. The setter recomputes only when the input changes, and its own comment says that setting the same value again keeps the pending change state as it is. If an end moved while the value stood still, _scaledValue and _pixel would remain results of the old range, and assigning the same Value again would not repair them. So the need has two halves: a way to move the ends, and a mapping step that can run without a new input.

The workaround today is a fresh instance with the new range. That discards the current value, which must be assigned again, and it also discards the committed state. The rounded value is tracked separately so that a caller can skip redraws when the scaled value moves by less than one pixel. A replacement object knows nothing of what was last drawn, so it will probably ask for a redraw that is not needed.

My approach is to move the arithmetic into one parameterless method, UpdateScaledValue, that works from the stored _value and the current range fields. The Value setter keeps its inequality test, stores the input and calls that method. Each range end becomes a property that stores its field and calls the same method. There is then a single formula, and it cannot drift between the two ways of reaching it.

I considered one method per range taking both ends together. It would make the move look atomic, but nothing here requires that. HasChanged compares _scaledValue with _committedScaledValue at the moment it is read; no event fires and nothing is committed while an end is being assigned. An intermediate state between two assignments is therefore harmless as long as the caller finishes before reading. Properties also match the way this class already exposes its state, and they allow one end to move while the other stays put, which is the usual case for a resize.

Take source 0..4, target 0..100 and value 3. The offset is 3, the fraction is 0.75 and the result is 75, both now and afterwards. Suppose 75 is committed and the target should then end at 200. At present the object can only go on answering 75. With the new properties, setting TargetMax to 200 gives 0 + 200 * 0.75, which is 150, so the scaled value and the pixel both differ from what was committed and the change checks say so.

A smaller resize shows why keeping the committed state matters. With the same value 3 and 75 committed, moving TargetMax from 100 to 100.2 gives roughly 75.15. HasChanged becomes true because the exact value has moved, but the rounded value is still 75, so HasPixelChanged stays false and the redraw is skipped. That is the distinction the two checks exist to make, and it now holds for range changes too.

On the source side, raising SourceMax from 4 to 6 with value 3 and target 0..100 takes the result from 75 to 50. This is what a growing item count looks like for a progress display: the same position represents a smaller share of the work. The figure can go backwards, which is the honest answer, and I do not want the model to hide it.

Moving both ends of a range passes through a temporary combination. Going from target 0..100 to 200..400 with value 3, assigning TargetMin first gives Math.Min(100, 200 + 100 * 0.75), which is 100. Assigning TargetMax next gives 200 + 200 * 0.75, which is 350. The first figure matters only to someone who reads in between, so the comment on SourceMin tells callers to set both ends before reading or committing.

The existing treatment of values outside the source range must carry over as it is. Because of the Math.Abs on the offset, a value below the start is mirrored above targetMin. With range changes this is easier to meet: value 3 with the source moved to 5..10 has offset -2, fraction 0.4 and result 40 on a 0..100 target. I could clamp instead, but that would change what the Value setter returns today, which nobody should be surprised by here. I keep the rule and its explanation next to the formula, and a caller who moves the source away from the value can assign a new Value afterwards.

The empty source range is also left alone. With a count of 1 the source is 0..0 and value 0 yields NaN from the division. That stays true, but the comment on that constructor places the division in Value, which stops being accurate once the arithmetic moves, so it has to name the new method. There is a small benefit too: raising SourceMax to 4 on such an instance recomputes 0 / 4 and gives a proper 0. The range properties recompute unconditionally, since repeating the mapping with unchanged ends gives the same result and needs no comparison of its own.

As for existing callers, the smoothing command builds a model from a count, assigns Value per row, then reads HasPixelChanged and CommitPixel and passes Value on to its progress call. None of those members changes its signature or its result. Value still returns the raw input rather than the scaled one, and assigning an equal value still leaves the pending state untouched. The class summary and the HasChanged summary should mention ranges, because a pending change no longer implies that Value was assigned.

A test should pin the ordinary mapping first: count 5 with index 2 still gives 50. It should then commit 75 from value 3 on 0..4, set TargetMax to 200 and expect a pending change and a commit of 150, and repeat with 100.2 to expect HasChanged without HasPixelChanged. Two more cases are worth having: SourceMax raised to 6 giving 50, and both target ends moved in either order giving 350. Finally, moving an end away and back again before any read should report no change against the committed value.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Maps a value from a source range to a target range and tracks changes of the mapped value.
+    /// Both ranges can be changed after construction; the current value is then mapped again.
     /// </summary>
     internal class ScaleModel
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// With count items the indices run from 0 to count - 1. For count 5, index 2 maps to 50.
-        /// When count is 1 the source range is empty and the division in Value gives NaN.
+        /// When count is 1 the source range is empty and the division in UpdateScaledValue gives
+        /// NaN for index 0 until the range is widened.
         /// </summary>
         internal ScaleModel(int count)
             : this(0f, count - 1, 0f, 100f)
@@ -65,6 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// Changing an end of a range maps the current value again and leaves the committed values
+        /// alone. To move both ends, set both before reading or committing the result.
+        /// </summary>
+        internal float SourceMin
+        {
+            get
+            {
+                return _sourceMin;
+            }
+            set
+            {
+                _sourceMin = value;
+                UpdateScaledValue();
+            }
+        }
+
+        internal float SourceMax
+        {
+            get
+            {
+                return _sourceMax;
+            }
+            set
+            {
+                _sourceMax = value;
+                UpdateScaledValue();
+            }
+        }
+
+        /// <summary>
+        /// For source 0..4 and value 3, changing the target from 0..100 to 0..200 moves the scaled
+        /// value from 75 to 150.
+        /// </summary>
+        internal float TargetMin
+        {
+            get
+            {
+                return _targetMin;
+            }
+            set
+            {
+                _targetMin = value;
+                UpdateScaledValue();
+            }
+        }
+
+        internal float TargetMax
+        {
+            get
+            {
+                return _targetMax;
+            }
+            set
+            {
+                _targetMax = value;
+                UpdateScaledValue();
+            }
+        }
+
         internal float Value
         {
             get
@@ -73,25 +135,19 @@
             }
             set
             {
-                // The scaled value is recomputed only when the input changes. Setting the same
-                // value again keeps the pending change state as it is.
+                // Setting the same value again keeps the pending change state as it is. A changed
+                // range does its own recomputation.
                 if (_value != value)
                 {
                     _value = value;
-                    float offset = value - _sourceMin;
-                    // Because of Math.Abs on the offset, values below sourceMin land above
-                    // targetMin rather than below it, and the result is capped at targetMax. For
-                    // source 0..4 and target 0..100, value 3 gives 75.
-                    _scaledValue = Math.Min(_targetMax, _targetMin + Math.Abs(_targetMax - _targetMin) * Math.Abs(offset / (_sourceMax - _sourceMin)));
-                    // The rounded value is tracked separately, so a caller can skip redraws when
-                    // the scaled value moves by less than one pixel.
-                    _pixel = (int)Math.Round(_scaledValue);
+                    UpdateScaledValue();
                 }
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether the scaled value differs from the last committed one.
+        /// Either a new Value or a changed range can cause the difference.
         /// </summary>
         internal bool HasChanged
         {
@@ -135,5 +191,20 @@
                 return _pixel;
             }
         }
+
+        /// <summary>
+        /// Maps the current value with the current ranges. The committed values are not touched.
+        /// </summary>
+        void UpdateScaledValue()
+        {
+            float offset = _value - _sourceMin;
+            // Because of Math.Abs on the offset, values below sourceMin land above targetMin
+            // rather than below it, and the result is capped at targetMax. For source 0..4 and
+            // target 0..100, value 3 gives 75.
+            _scaledValue = Math.Min(_targetMax, _targetMin + Math.Abs(_targetMax - _targetMin) * Math.Abs(offset / (_sourceMax - _sourceMin)));
+            // The rounded value is tracked separately, so a caller can skip redraws when the
+            // scaled value moves by less than one pixel.
+            _pixel = (int)Math.Round(_scaledValue);
+        }
     }
 }
